SacrificedEnhance says it can be used whenever the caster's side has any living monster, even when nobody there could receive the buff. If no living monster has the attribute the skill asks for, or every match already carries a non-leader SacrificedEnhance buff, the skill is still offered. Using it then gathers no targets and has no effect on anyone. CanDoSkillNow should return true only when at least one actor on the caster's side would really be picked as a target, for both players and enemies. Who gets picked must stay exactly as it is.

CanDoSkillNow and DoSkill disagree about what a usable target is. CanDoSkillNow counts actors on the caster's side that have a MonsterInfo and CurrentHp above zero, and it answers true if there is at least one. DoSkill starts from those two checks and adds two more: the actor must not already hold a non-leader SacrificedEnhance buff, and CheckTarget must accept it. Any situation where only the extra two checks fail gets a yes from the first method and an empty target list from the second.

Take a skill with TargetAttribute 3, which matches only Light, cast by a player whose living monsters are one Red and one Blue. The present count is 2, so CanDoSkillNow returns true. DoSkill then skips both actors at CheckTarget and passes on an empty list. With the full set of checks in the count, the result is 0 and CanDoSkillNow returns false. Add a living Light monster without the buff and the count becomes 1, so the answer is true, as it is today.

The self-only case shows the other half. With TargetAttribute 9 and a caster that already carries the non-leader buff, three living allies plus the caster make the present count 4, and the skill looks ready. But the allies fail CheckTarget because they are not the caster, and the caster fails the buff check. The corrected count is 0. Once the buff is gone, the caster passes again and the count is 1, so the skill becomes available at the moment it can do something.

The cause is that the eligibility rule is written out several times. FilterTarget has it as a chain of four conditions, and DoSkill repeats the same four for the player list and again for the enemy list. CanDoSkillNow holds only the first two. I could paste the missing two conditions into its two lambdas, but that would make five copies of a rule whose copies have already drifted apart. I prefer to state the rule once, in a private predicate, and have all of these places ask it.

Another route is to have CanDoSkillNow pass the side's list to FilterTarget and test whether anything comes back. That needs the battle lists to be accepted directly as a list of BaseActorObject, which is probably true but still has to be checked, and it builds a list only to count it. A predicate that takes one actor fits the existing Count calls and the existing loops without relying on that, so the switch on ActorType can stay as it is.

Target selection must not move. The predicate keeps the four checks in their present order: MonsterInfo, CurrentHp, the existing buff, then the attribute. The null MonsterInfo and dead actors are therefore still rejected before anything looks at buffs or attributes. The buff check still ignores leader-skill copies, so an actor that holds only one of those remains a valid target and counts towards availability. DoSkill still walks each list from index 0 and adds actors in that order, and an ActorType other than Player or Enemy still gets false from CanDoSkillNow.

The visible difference is that CanDoSkillNow returns false in more situations. The boss skill setup, the battle logic and the actor object all create this skill with a plain constructor call, and that is unaffected. Whatever asks about availability probably already copes with false, since the method returns it today when the whole side is dead, but it is worth checking that an enemy refused this skill goes on to another action. The summary above CanDoSkillNow also has to change, because it describes the looser rule.

Tests should pin the agreement between the two methods: for a given side, CanDoSkillNow is true exactly when FilterTarget returns a non-empty list for that side's actors. Useful cases are no matching attribute, one match that already has the non-leader buff, one match with only a leader-skill copy, the self-only value 9 with and without the buff, and a match whose CurrentHp is 0. Each should run for both the player and the enemy list, because the two branches remain separate.

@@ -52,17 +52,17 @@
     }
 	
 	/// <summary>
-	/// True if the caster's side has any living actor with a MonsterInfo; other ActorType values
-	/// return false.
+	/// True if the caster's side has at least one actor that DoSkill would pick as a target; other
+	/// ActorType values return false.
 	/// </summary>
 	public override bool CanDoSkillNow()
     {
         switch (Caster.ActorType)
         {
             case ActorType.Player:
-                return BattleLogic.Instance._playerActors.Count(l => l.MonsterInfo != null && l.CurrentHp > 0) > 0;
+                return BattleLogic.Instance._playerActors.Count(l => CanReceiveEnhance(l)) > 0;
             case ActorType.Enemy:
-                return BattleLogic.Instance._enemyActors.Count(l => l.MonsterInfo != null && l.CurrentHp > 0) > 0;
+                return BattleLogic.Instance._enemyActors.Count(l => CanReceiveEnhance(l)) > 0;
         }
         return false;
     }
@@ -92,6 +92,23 @@
     }
 
     /// <summary>
+    /// The single rule for who may receive the buff, shared by CanDoSkillNow, FilterTarget and
+    /// DoSkill.
+    /// </summary>
+    bool CanReceiveEnhance(BaseActorObject target)
+    {
+        if (target.MonsterInfo == null) return false;
+        if (target.CurrentHp <= 0) return false;
+
+        // Actors already holding a non-leader SacrificedEnhance buff are skipped so the buff
+        // does not stack; leader-skill copies do not block it.
+        if (target.Buffs.Count(l => l.SkillInfo.IsLeaderSkill == false && l.SkillInfo.SkillType == SkillType.SacrificedEnhance) > 0) return false;
+
+        // 스킬에 지정된 속성이 몬스터 속성과 일치 하지 않으면 false
+        return CheckTarget(target);
+    }
+
+    /// <summary>
     /// TargetAttribute 9 is the self-only case; any other value must equal AttributeToInt of the
     /// target's MainAttribute, so 3 matches only Light.
     /// </summary>
@@ -113,19 +130,7 @@
 
         foreach (var t in targets)
         {
-            if (t.MonsterInfo == null)
-                continue;
-
-            if (t.CurrentHp <= 0)
-                continue;
-
-            // Actors already holding a non-leader SacrificedEnhance buff are skipped so the buff
-            // does not stack; leader-skill copies do not block it.
-            if(t.Buffs.Count(l => l.SkillInfo.IsLeaderSkill == false && l.SkillInfo.SkillType == SkillType.SacrificedEnhance) > 0)
-                continue;
-			
-            // 스킬에 지정된 속성이 몬스터 속성과 일치 하지 않으면 continue
-            if(CheckTarget(t) == false)
+            if (CanReceiveEnhance(t) == false)
                 continue;
 
             filteredTargets.Add(t);
@@ -197,20 +202,14 @@
             case ActorType.Player:
                 for (int i = 0; i < BattleLogic.Instance._playerActors.Count; i++)
                 {
-                    if (BattleLogic.Instance._playerActors[i].MonsterInfo == null) continue;
-                    if (BattleLogic.Instance._playerActors[i].CurrentHp <= 0) continue;
-                    if (BattleLogic.Instance._playerActors[i].Buffs.Count(l => l.SkillInfo.IsLeaderSkill == false && l.SkillInfo.SkillType == SkillType.SacrificedEnhance) > 0) continue;
-                    if (CheckTarget(BattleLogic.Instance._playerActors[i]) == false) continue;
+                    if (CanReceiveEnhance(BattleLogic.Instance._playerActors[i]) == false) continue;
                     targets.Add(BattleLogic.Instance._playerActors[i]);
                 }
                 break;
             case ActorType.Enemy:
                 for (int i = 0; i < BattleLogic.Instance._enemyActors.Count; i++)
                 {
-                    if (BattleLogic.Instance._enemyActors[i].MonsterInfo == null) continue;
-                    if (BattleLogic.Instance._enemyActors[i].CurrentHp <= 0) continue;
-                    if (BattleLogic.Instance._enemyActors[i].Buffs.Count(l => l.SkillInfo.IsLeaderSkill == false && l.SkillInfo.SkillType == SkillType.SacrificedEnhance) > 0) continue;
-                    if (CheckTarget(BattleLogic.Instance._enemyActors[i]) == false) continue;
+                    if (CanReceiveEnhance(BattleLogic.Instance._enemyActors[i]) == false) continue;
                     targets.Add(BattleLogic.Instance._enemyActors[i]);
                 }
                 break;
